A media buffer can carry several packets, but there is no direct way to tell whether packets are missing among them. Callers can read the last sequence number in the general numbering but not in the RTP one, and spotting a gap means walking the arrays and handling RTP wraparound by hand. I want a buffer to report its last RTP sequence number, and how many numbers are missing inside the range it covers, for both numberings. Reordered or duplicate packets must not count as losses, and -1 should mean unknown. Existing members keep their results.

The buffer keeps its packet numbering as arrays, and the members around them mostly hand out single elements. LastSequenceNumber returns the final entry of the general sequence numbers, or -1 when there is no array, and RtpSequenceNumber returns the first entry of the RTP numbers with the same -1 convention. Nothing next to them answers the question a consumer of a multi-packet buffer has: did everything between the first and last packet arrive?

The need shows most clearly on the RTP side. A caller who wants the last RTP number has to fetch the whole array and index it, although the general numbering has a property for exactly that. A caller who wants to find gaps has to go further and know that RTP sequence numbers are 16 bits wide and start again at 0 after 65535. That knowledge belongs with the buffer, because this is where the header numbers are already gathered into an array.

I add three read-only properties: LastRtpSequenceNumber, MissingSequenceNumberCount and MissingRtpSequenceNumberCount. They are computed from the arrays when asked for, so there is no extra state to keep in step when someone assigns new headers or numbers. A stored count would be cheaper to read, but it would have to be refreshed in every place that sets the arrays, and these arrays should be short enough that recomputing is no concern.

The obvious way to count gaps is to walk neighbours in stored order and add up the jumps, or to take last minus first and compare that with the array length. Both break as soon as packets are out of order or repeated. With general numbers 10, 13, 12, LastSequenceNumber gives 12 today, and last minus first plus one is 3, which equals the number of entries, so that test would call the buffer complete. In fact 11 is absent. I therefore sort a copy first and add the holes between neighbours: 10 to 12 leaves one, 12 to 13 leaves none, and MissingSequenceNumberCount returns 1.

Sorting also settles duplicates. For 10, 10, 12 the equal pair is skipped because the helper only adds when the later value is strictly greater, and the result is again 1. Without that condition the equal pair would contribute minus one and hide the real loss. The sort works on a clone, since ordering the caller's array in place would silently change what LastSequenceNumber returns afterwards.

RTP numbers need one step before they can share that helper. Sorting raw values across the wrap would be badly wrong: for 65534, 65535, 2 the sorted order is 2, 65534, 65535, and the hole between 2 and 65534 would look like 65531 lost packets. So I turn each number into a running long value, adding the signed 16-bit difference from the previous entry. Here 2 minus 65535 is -65533, which as a short is 3, so the values become 65534, 65535, 65538 and the count is 2, for the absent 0 and 1. Today the buffer only offers the raw array and the first number, 65534, for that input; LastRtpSequenceNumber adds the 2.

The cast to short sits inside unchecked, because the result depends on discarding the upper bits and must not start throwing if the project is built with overflow checking. Its natural reading is that a step of up to 32767 is forward and anything larger is a step back. That is the usual compromise for 16-bit numbering, and the packets of one buffer are very unlikely to lie further apart than that. Reordering across the wrap works as well: 65535, 1, 0 becomes 65535, 65537, 65536, and nothing is missing.

Unknown numbers need a deliberate answer. The loop that fills the RTP array writes -1 for an entry whose header is null. Dropping such an entry would report its number as lost although the packet is there, and feeding the -1 into the arithmetic would produce nonsense. I return -1 for the whole count instead, which fits how the neighbouring properties already say that no number is available. I also put a short comment beside that assignment, so nobody later picks another marker without noticing that the count depends on it.

The general numbering gets the same treatment. LastSequenceNumber gives out -1 when there are no numbers, so a caller could plausibly copy that value into another buffer, and an array containing -1 is better treated as unknown than as a real position. Zero stays distinct from unknown: a single valid number yields 0, since nothing can be missing inside a range of one.

An empty array is the remaining corner. LastSequenceNumber would index position -1 there and throw, and RtpSequenceNumber would fail on position 0. I leave both as they are, because changing when existing members throw is not what is wanted here. The new members return -1 for an empty array: LastRtpSequenceNumber checks the length itself, and the two counts rely on the helper's check.

There is a limit that the summaries should make plain. The counts cover only the range between the lowest and highest numbers present, so a packet lost before the first or after the last one goes unseen. One buffer cannot know about its neighbours, and a consumer can compare LastRtpSequenceNumber with the first number of the following buffer for that. AudioBuffer and VideoBuffer both derive from this class, and the pipe and jitter buffer constrain their buffer type to it, so all of them gain the properties with no change of their own.

Tests should pin down the two worked examples, 10, 13, 12 giving 1 and 65534, 65535, 2 giving 2, together with the duplicate case and the reordered wrap. They should also check that a null array, an empty array and a null header entry all give -1 from the RTP count, that a single header gives 0, and that the sequence number array keeps its order after the count has been read.

@@ -162,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// The number of sequence numbers missing between the lowest and the highest one in the buffer, or -1 if unknown.
+		/// </summary>
+		public long MissingSequenceNumberCount
+		{
+			get
+			{
+				var sequenceNumbers = SequenceNumbers;
+				if (sequenceNumbers == null || Array.IndexOf(sequenceNumbers, -1L) >= 0)
+				{
+					return -1;
+				}
+				return CountMissing(sequenceNumbers);
+			}
+		}
+
+		/// <summary>
 		/// The individual sequence numbers.
 		/// </summary>
 		public long[] SequenceNumbers { get; set; }
@@ -183,6 +199,22 @@
 		}
 
 		/// <summary>
+		/// The last RTP sequence number, or -1 if unknown.
+		/// </summary>
+		public int LastRtpSequenceNumber
+		{
+			get
+			{
+				var rtpSequenceNumbers = RtpSequenceNumbers;
+				if (rtpSequenceNumbers == null || rtpSequenceNumbers.Length == 0)
+				{
+					return -1;
+				}
+				return rtpSequenceNumbers[rtpSequenceNumbers.Length - 1];
+			}
+		}
+
+		/// <summary>
 		/// The individual RTP sequence numbers.
 		/// </summary>
 		public int[] RtpSequenceNumbers
@@ -200,6 +232,7 @@
 				{
 					if (rtpHeaders[i] == null)
 					{
+						// MissingRtpSequenceNumberCount relies on -1 meaning unknown.
 						rtpSequenceNumbers[i] = -1;
 					}
 					else
@@ -212,6 +245,29 @@
 		}
 
 		/// <summary>
+		/// The number of RTP sequence numbers missing between the earliest and the latest one in the buffer, or -1 if unknown.
+		/// </summary>
+		public long MissingRtpSequenceNumberCount
+		{
+			get
+			{
+				var rtpSequenceNumbers = RtpSequenceNumbers;
+				if (rtpSequenceNumbers == null || Array.IndexOf(rtpSequenceNumbers, -1) >= 0)
+				{
+					return -1;
+				}
+
+				// RTP sequence numbers are 16 bits wide, so a signed 16-bit difference steps across the wraparound.
+				var unwrapped = new long[rtpSequenceNumbers.Length];
+				for (var i = 0; i < unwrapped.Length; i++)
+				{
+					unwrapped[i] = i == 0 ? rtpSequenceNumbers[0] : unwrapped[i - 1] + unchecked((short)(rtpSequenceNumbers[i] - rtpSequenceNumbers[i - 1]));
+				}
+				return CountMissing(unwrapped);
+			}
+		}
+
+		/// <summary>
 		/// The buffer format.
 		/// </summary>
 		public TFormat Format
@@ -299,6 +355,32 @@
 		}
 
 		/// <summary>
+		/// Counts the values missing between the lowest and the highest number, ignoring order and duplicates.
+		/// </summary>
+		/// <param name="numbers">The numbers.</param>
+		/// <returns>The number of missing values, or -1 if there are no numbers.</returns>
+		private static long CountMissing(long[] numbers)
+		{
+			if (numbers.Length == 0)
+			{
+				return -1;
+			}
+
+			var sorted = (long[])numbers.Clone();
+			Array.Sort(sorted);
+
+			long missing = 0;
+			for (var i = 1; i < sorted.Length; i++)
+			{
+				if (sorted[i] > sorted[i - 1])
+				{
+					missing += sorted[i] - sorted[i - 1] - 1;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Keeps the current buffer.
 		/// </summary>
 		public TBuffer Keep()
